The check box row can only show a one-line caption. Settings that need a word of explanation must squeeze it into the caption, and a long caption then falls to the smaller font or gets cut off. I would like an optional second line under the caption: a short description in the small font and grey. It should sit together with the caption as one block centred in the row. A row with no description must look exactly as it does today. Subclasses that lay out their own text should be able to draw the same caption-and-description block in their own area.

Today the row is a box on the left and one caption on the right. DrawText builds a rectangle that starts AScale.Scale(44) in from the left and covers the rest of the width and the full Height. It centres the text vertically with a StringFormat whose LineAlignment is Center. It measures Text in the regular Tahoma 10 font at that width. If the measured height exceeds the row height, it switches to the static Tahoma 8 font, small. That is the only help a long caption gets. No separate explanatory text is possible, so anything explanatory has to go into Text itself. That makes the caption longer and pushes it towards the small font or off the row, where DrawString clips it.

Text cannot simply carry more words. It is data as well as a label: category rows are matched by their caption, and the comment on the field says it comes back exactly as set. Appending an explanation to Text would break that matching. So the explanation needs a field of its own, next to Text and in the same style: a public string, defaulting to empty, that callers assign directly. I am calling it Description. Callers would use that name, so it is the one new name in the task's sense.

The drawing rule is simple. When Description is null or empty, DrawText has to do exactly what it does now. Same rectangle, same centred StringFormat, same fallback to small, same brush choice between ASkin.ForeColor and Brushes.Gray. That keeps every existing row pixel for pixel unchanged, including the many rows created in the main form that never set a description.

When there is a description, the caption and description are stacked and the pair is centred in the row as one block. Vertical centring of a single string no longer works here, because two strings in two fonts have to sit one under the other. So I measure both at the text width. The caption is measured in fnt and the description in small, and each height is rounded up with Math.Ceiling so the rectangles do not cut off a partial pixel row. If the two heights together exceed the row height, the caption also drops to small and is measured again. This mirrors the existing rule that a caption which does not fit goes a size smaller. The block's top is the row top plus half the spare height, floored at zero so an oversized block starts at the top instead of above it.

The caption is drawn in its own rectangle, limited so it never goes below the row bottom. The description goes in the rectangle from the caption's bottom to the row's bottom, and it is skipped when that rectangle has no height left. Both rely on DrawString clipping to the rectangle, as the current code already does. The description is always grey. For a disabled row that matches the caption, which is already grey. For an enabled row it separates the secondary line from the caption, which stays in ASkin.ForeColor.

Here is an example with made-up measurements. Take a 44 high row and a caption whose measured height in fnt is 17, with no description. Nothing changes: the caption is centred by the StringFormat as before. Now give it a description that measures 14 in small. The sum is 31, which fits in 44. The block starts (44 − 31) / 2 = 6 below the row top, the caption occupies 17 from there, and the description fills from 23 down to 44. Now suppose a wrapping caption measures 34 in fnt. With the same description the sum is 48, more than 44, so the caption drops to small. If it then measures 28, the block is 42 high and starts 1 below the top. Under the present lines, the same caption with no room for an explanation would just have been drawn in fnt and centred.

I considered growing Height automatically when a description is set. The constructor sets Height to a bare 44, while the box is placed with AScale.Scale offsets, so how Height relates to scaling is probably handled elsewhere in AControl. Growing it from here could easily get the units wrong. I also want assigning a field to stay a plain assignment with no layout side effects. The row therefore keeps whatever height the caller gives it. A caller with a long caption and description can set a taller Height, and the block centres itself in it. The box in Draw stays where it is, 4 scaled pixels in from the top left, so nothing about the box changes.

Subclasses matter too. The icon and small variants override DrawText with their own rectangles, and the radio button probably inherits AChkBox's DrawText. I therefore split the rendering out of DrawText into a protected method that takes the graphics and the area to fill. DrawText keeps its early return for invisible rows or a null Text, builds the same rectangle as before and hands it over. The overriding subclasses keep their own behaviour today because they do not call the method. Adopting it later only means passing their own rectangle. The radio button gets the description for free because it draws text through the base class.

The choice of brush moves into the new method as a local, so both paths use the same rule. The comment on small gets a note that it now also serves as the description font, and the class summary mentions the optional second line. The existing comment inside the single-line path remains true and stays with that path.

A few edge cases need to hold. A null Description is treated like an empty one, so a caller that clears it with null does not crash and gets the old rendering. An empty Text with a description measures to zero height in fnt, so the description is centred in the row on its own rather than below a blank line. That is acceptable and consistent. A description with no space left after the caption is simply not drawn, rather than being drawn over the caption.

Tests should cover several things. With Description empty or null, the drawn string, font, brush and rectangle are the same as before for both a short and a long caption. With a description, the caption rectangle's top is the row top plus half the spare height. A combined height over the row height switches the caption to the small font. The description is drawn in grey below the caption and never starts above the caption's bottom. A zero-height remaining area skips the description entirely. Toggling through Checked and CheckedChanged is untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Full-width row with a box image and a caption; a tap toggles Checked. Setting Checked
-    /// raises CheckedChanged once the new value is stored.
+    /// raises CheckedChanged once the new value is stored. An optional Description is drawn as a
+    /// second, smaller grey line under the caption.
     /// </summary>
     public class AChkBox : AControl
     {
@@ -22,12 +23,20 @@
 
         protected bool IsChecked;
         protected Font fnt = new Font("Tahoma", 10, FontStyle.Regular);
+        // The fallback for long captions and the font of the description line.
         static Font small = new Font("Tahoma", 8, FontStyle.Regular);
 
         /// <summary>
         /// The caption is data too (category names are matched by it), so it comes back as set.
         /// </summary>
         public string Text = "";
+
+        /// <summary>
+        /// An optional second line under the caption, in the small font and grey, for a short
+        /// explanation of what the box switches. Empty leaves the row as a caption alone; the row
+        /// keeps the Height it is given, so a long description wants a taller row.
+        /// </summary>
+        public string Description = "";
 
         public AChkBox()
         {
@@ -101,11 +110,42 @@
             if (!Visible || Text == null)
                 return;
             Rectangle rr = new Rectangle(Left + AScale.Scale(44), Top + MouseMoveTop, Width - AScale.Scale(44), Height);
-            StringFormat strf = new StringFormat();
-            strf.LineAlignment = StringAlignment.Center;
-            // A caption that does not fit the row is drawn a size smaller.
-            Font f = bGraphics.MeasureString(Text, fnt, rr.Width).Height > rr.Height ? small : fnt;
-            bGraphics.DrawString(Text, f, IsEnabled ? ASkin.ForeColor : Brushes.Gray, rr, strf);
+            DrawCaption(bGraphics, rr);
+        }
+
+        /// <summary>
+        /// Draws the caption, and the description under it when there is one, in the given area.
+        /// Subclasses that place their text elsewhere can pass their own area.
+        /// </summary>
+        protected void DrawCaption(Graphics bGraphics, Rectangle rr)
+        {
+            Brush fore = IsEnabled ? ASkin.ForeColor : Brushes.Gray;
+            if (Description == null || Description.Length == 0)
+            {
+                StringFormat strf = new StringFormat();
+                strf.LineAlignment = StringAlignment.Center;
+                // A caption that does not fit the row is drawn a size smaller.
+                Font f = bGraphics.MeasureString(Text, fnt, rr.Width).Height > rr.Height ? small : fnt;
+                bGraphics.DrawString(Text, f, fore, rr, strf);
+                return;
+            }
+            // The caption and the description are stacked as one block centred in the row; when
+            // the two do not fit together the caption goes a size smaller too.
+            Font cf = fnt;
+            int ch = (int)Math.Ceiling(bGraphics.MeasureString(Text, cf, rr.Width).Height);
+            int dh = (int)Math.Ceiling(bGraphics.MeasureString(Description, small, rr.Width).Height);
+            if (ch + dh > rr.Height)
+            {
+                cf = small;
+                ch = (int)Math.Ceiling(bGraphics.MeasureString(Text, cf, rr.Width).Height);
+            }
+            int top = rr.Top + Math.Max(0, (rr.Height - ch - dh) / 2);
+            Rectangle cr = new Rectangle(rr.Left, top, rr.Width, Math.Min(ch, rr.Bottom - top));
+            bGraphics.DrawString(Text, cf, fore, cr);
+            // Whatever is left of the row below the caption holds the description.
+            Rectangle dr = new Rectangle(rr.Left, cr.Bottom, rr.Width, rr.Bottom - cr.Bottom);
+            if (dr.Height > 0)
+                bGraphics.DrawString(Description, small, Brushes.Gray, dr);
         }
     }
 }
